The migration tool can move only one source workspace per run. Choosing a workspace closes the selection dialog, and a successful transfer ends in an application restart, so somebody with five old workspaces has to open the tool, choose and restart five times. Please let the user migrate every listed workspace in one go when there is more than one, with a single restart at the end. One failing workspace must not stop the others, and the closing message has to say which ones failed. While it runs, show which workspace is being handled. Migrating a single workspace must look and behave as it does today.

The tool currently treats a migration as exactly one workspace. Every source becomes a button, `CloseOnButtonClick` dismisses the dialog on the first click, and the click handler passes that one workspace to `TransferWorkspace`. On success the loading dialog receives `RestartApplication` as its callback, so the natural end of each transfer is a restart.

That is reasonable for one workspace and tedious for several. With three sources the user goes through open, choose, wait and restart three times. Nothing in the transfer itself demands that: `TransferWorkspace` builds a fresh action for each call, and the lock's own comment already allows for a second click that waits for the first transfer and then runs. Consecutive transfers without a restart in between are therefore already something this class permits.

The smallest useful shape is one more button that stands for the whole list. I considered turning the selection into a set of check boxes, but the dialog this code uses offers buttons with a text and a callback, and anything richer would mean changing a shared dialog. An extra `ButtonInfo` built the same way as the others needs nothing new from elsewhere. It comes after the individual buttons, so their order is untouched, and it appears only when there are at least two workspaces, since with one it would duplicate the button above it.

Calling the existing method once per workspace from that button would not work. It is `async void`, so each call would queue on the lock, show its own loading dialog, and the first success would request a restart while the rest were still waiting. The loop has to sit inside the lock and under one loading dialog, with the restart decided after the last workspace. So the method becomes `TransferWorkspaces` and takes a list, and the ordinary button passes a list of one.

The catch has to move inside the loop. Today any exception goes straight to the error form of `StopLoadingAsync`, which is final for the dialog. In a batch that would abandon workspaces that have nothing to do with the failure. I log the exception with the same text as now, remember it together with its workspace, and carry on. This also covers a workspace of an unsupported type, whose cast throws in `CreateTransferActionAsync`: it counts as one failed entry and the next one still runs.

There are then three possible outcomes for a batch. If everything succeeds, the message gives the total and the restart callback is passed. If everything fails, nothing has been brought across successfully, so I use the error form with an `AggregateException` holding all the causes and leave the restart out, which matches how a single failure ends today. If the result is mixed, the restart is still needed for the workspaces that did arrive, so I use the success form with the callback, but the text states how many made it and lists the others.

Naming the failed ones matters for more than courtesy. After a mixed result the user restarts and opens the tool again, and the listing probably still offers the workspaces that already went through. Choosing everything a second time would transfer those again. With the failed labels in the message, the user can pick just those from their own buttons. I use the same label there as on the buttons, through a small shared helper, so the two can be matched by eye.

Take three personal workspaces at C:\Data\A, C:\Data\B and C:\Data\C, where B throws during `Execute`. Under the present lines there are three buttons. Clicking A transfers it and leads to a restart, B on the next run shows the error message, and C needs a third run. Under the new lines there is a fourth button reading "All workspaces (3)". One click handles A, records B, handles C, and ends with "2 of 3 workspaces transferred. Could not transfer:" followed by "(Personal) C:\Data\B" and the announcement of one restart.

Now take just C:\Data\A. The present lines give one button labelled "(Personal) C:\Data\A". The new lines give the same single button, because the count is not above one. Its click passes a list of length one, the progress messages go through without a prefix, and the closing text is the existing success message or the existing error message with the original exception rather than an aggregate. I keep those branches explicit because the single case is the one people already know.

Progress needs a little care in a batch. The action's messages replace the dialog text and do not say which workspace they belong to. For more than one workspace I put a line such as "Workspace 2 of 3: (Personal) C:\Data\B" in front of each message and show it once before the action is built, so the dialog changes even if the action is quiet at first. `Progress<string>` delivers its callbacks asynchronously, so a late message from the previous workspace can briefly overwrite the new heading. Since the prefix is fixed per workspace, such a message still names the workspace it came from.

One consequence deserves honesty. The call that shows the final success message now stands outside the catch, whereas today it is inside the same try as `Execute`. I think that is the better place: a problem while closing the dialog is not a failed transfer, and recording it as one after the data has arrived would be wrong. The error form is already called from within the catch, unprotected, so the closing calls are now simply treated alike.

Some things remain as they are. The batch runs strictly in sequence, because every transfer writes into the same hosted workspace and I have no reason to assume that parallel writes are safe. The actions also receive the folder browser dialog, so a batch may well ask for a folder once per workspace; that has to be checked by hand, along with how `Execute` signals that the user cancelled, because only a thrown exception counts as a failure here. A workspace that fails halfway may leave some data behind, which is equally possible with a single transfer today.

A few comments need attention as well. The header and the cast remark both name the old method, the lock comment speaks of one transfer, and the restart comment calls itself a success callback although it now also follows a mixed result. Callers outside this class should not notice anything, since the reworked method and the helpers are private. The new list types need `System.Collections.Generic`.

Tests should fix the button list first: one source gives one button, three give four with the combined one last. Then, with fake managers and a fake loading dialog, the outcomes: a single success and a single failure produce exactly the present texts, with the original exception in the failing case. A mixed batch attempts every workspace, passes the restart callback once and lists only the failed labels, while a batch that fails entirely passes an aggregate with one inner exception per workspace and never a restart callback.

@@ -2,10 +2,12 @@
  * Offers a tool, kept only while a hosted teamwork workspace is active, that moves a personal or
  * serverless teamwork workspace into that hosted workspace. Initialize decides whether the plugin
  * stays. Run starts RunAsync, which stops while a web catalog is active and otherwise lists every
- * available source workspace as a button in a selection dialog. Clicking a button calls
- * TransferWorkspace, which takes the instance lock, shows a loading dialog, builds the matching
- * transfer action through CreateTransferActionAsync and executes it. On success it sends a restart
- * message through the mediator; the batch size for the transfer comes from MigrationToolSettings.
+ * available source workspace as a button in a selection dialog, plus one button for all of them
+ * when there are several. Clicking a button calls TransferWorkspaces, which takes the instance
+ * lock, shows one loading dialog and, for each chosen workspace in turn, builds the matching
+ * transfer action through CreateTransferActionAsync and executes it. Once at least one workspace
+ * has been transferred, a restart message is sent through the mediator; the batch size for the
+ * transfer comes from MigrationToolSettings.
  */
 using Connecter.Extensibility;
 using Connecter.Messaging;
@@ -16,6 +18,7 @@
 using sybelio.IO;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Threading.Tasks;
@@ -31,6 +34,7 @@
     internal class HostedWorkspaceMigrationTool : ToolPluginBase
     {
         private const string ToolName = "Migrate workspace";
+        private const string TransferringMessage = "Transfering workspace...";
 
         private readonly IFileSystem mFileSystem;
         private readonly IMessageDialog mMessageDialog;
@@ -45,8 +49,8 @@
         private readonly IServerlessTeamworkWorkspaceManager mServerlessTeamworkWorkspaceManager;
 
         /// <summary>
-        /// Makes a second button click wait until the running transfer has either finished or
-        /// failed.
+        /// Makes a second button click wait until every workspace of the running transfer has
+        /// either finished or failed.
         /// </summary>
         private readonly AsyncLock mAsyncLock = new AsyncLock();
         private readonly MigrationToolSettings mSettings;
@@ -123,53 +127,122 @@
                 Caption = "SELECT WORKSPACE",
                 CloseOnButtonClick = true
             };
-            // Each workspace becomes one button; CloseOnButtonClick dismisses the dialog as soon
-            // as one is picked, and the click starts the transfer.
-            options.SetButtons(allWorkspaces.Select(CreateWorkspaceButton));
+            // Each workspace becomes one button, and several workspaces get a common button as
+            // well; CloseOnButtonClick dismisses the dialog as soon as one is picked, and the
+            // click starts the transfer.
+            options.SetButtons(CreateWorkspaceButtons(allWorkspaces));
 
             mMultiButtonDialog.ShowDialog(options);
         }
 
+        private IEnumerable<ButtonInfo> CreateWorkspaceButtons(IReadOnlyList<IWorkspace> workspaces)
+        {
+            var buttons = workspaces.Select(CreateWorkspaceButton).ToList();
+
+            // For a single workspace the common button would only repeat the one above it.
+            if (workspaces.Count > 1)
+            {
+                buttons.Add(new ButtonInfo($"All workspaces ({workspaces.Count})", () =>
+                {
+                    TransferWorkspaces(workspaces);
+                }, false));
+            }
+
+            return buttons;
+        }
+
         private ButtonInfo CreateWorkspaceButton(IWorkspace r)
         {
-            // The label is the workspace type in parentheses followed by its location; the click
-            // handler captures r and hands it to TransferWorkspace.
-            return new ButtonInfo($"({r.WorkspaceType}) {r.Location}", () =>
+            // The click handler captures r and hands it to TransferWorkspaces as a list of one.
+            return new ButtonInfo(GetWorkspaceLabel(r), () =>
              {
-                 TransferWorkspace(r);
+                 TransferWorkspaces(new[] { r });
              }, false);
         }
 
+        private static string GetWorkspaceLabel(IWorkspace workspace)
+        {
+            // The workspace type in parentheses followed by its location.
+            return $"({workspace.WorkspaceType}) {workspace.Location}";
+        }
+
         /// <summary>
-        /// Runs as async void from the button callback, so failures are handled inside. The catch
-        /// turns any exception into a logged error and an error message in the loading dialog,
-        /// including a failed cast for an unsupported workspace type.
+        /// Runs as async void from the button callback, so failed transfers are handled inside. The
+        /// workspaces are transferred one after another; the catch logs and records any exception,
+        /// including a failed cast for an unsupported workspace type, and the next one still runs.
         /// </summary>
-        private async void TransferWorkspace(IWorkspace workspace)
+        private async void TransferWorkspaces(IReadOnlyList<IWorkspace> workspaces)
         {
             using (await mAsyncLock.AcquireLockAsync().ConfigureAwait(false))
             {
-                ILoadingDialog loadingDialog = await mLoadingPresenterService.ShowLoadingDialogAsync("Transfering workspace...", false).ConfigureAwait(false);
-
-                // Messages reported by the transfer action replace the loading dialog's text.
-                var progress = new Progress<string>(m => loadingDialog.UpdateLoadingMessageAsync(m));
-
-                try
+                ILoadingDialog loadingDialog = await mLoadingPresenterService.ShowLoadingDialogAsync(TransferringMessage, false).ConfigureAwait(false);
+
+                var failures = new List<KeyValuePair<IWorkspace, Exception>>();
+                for (int i = 0; i < workspaces.Count; i++)
                 {
-                    var transferAction = await CreateTransferActionAsync(workspace, progress).ConfigureAwait(false);
-
-                    // Execute runs synchronously inside the lock; success is shown only if it
-                    // returns without throwing, and RestartApplication is passed as the callback
-                    // for that message.
-                    transferAction.Execute();
-                    loadingDialog.StopLoadingAsync("Transfer successful. Connecter will restart", RestartApplication);
+                    var workspace = workspaces[i];
+
+                    try
+                    {
+                        var progress = CreateProgress(loadingDialog, workspace, i + 1, workspaces.Count);
+                        var transferAction = await CreateTransferActionAsync(workspace, progress).ConfigureAwait(false);
+
+                        // Execute runs synchronously inside the lock; the workspace counts as
+                        // transferred only if it returns without throwing.
+                        transferAction.Execute();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex, "Error while trying to transfer workspace to teamwork workspace");
+                        failures.Add(new KeyValuePair<IWorkspace, Exception>(workspace, ex));
+                    }
                 }
-                catch (Exception ex)
-                {
-                    Log.Error(ex, "Error while trying to transfer workspace to teamwork workspace");
-                    loadingDialog.StopLoadingAsync(ex, "Could not transfer workspace.\nSomething went very wrong ...");
-                }
-            }
+
+                ShowTransferResult(loadingDialog, workspaces.Count, failures);
+            }
+        }
+
+        private static Progress<string> CreateProgress(ILoadingDialog loadingDialog, IWorkspace workspace, int position, int total)
+        {
+            // Messages reported by the transfer action replace the loading dialog's text. With
+            // several workspaces each message is headed by the workspace it belongs to.
+            if (total == 1)
+            {
+                return new Progress<string>(m => loadingDialog.UpdateLoadingMessageAsync(m));
+            }
+
+            var heading = $"Workspace {position} of {total}: {GetWorkspaceLabel(workspace)}\n";
+            loadingDialog.UpdateLoadingMessageAsync(heading + TransferringMessage);
+
+            return new Progress<string>(m => loadingDialog.UpdateLoadingMessageAsync(heading + m));
+        }
+
+        private void ShowTransferResult(ILoadingDialog loadingDialog, int total, IReadOnlyList<KeyValuePair<IWorkspace, Exception>> failures)
+        {
+            if (failures.Count == 0)
+            {
+                var message = total == 1
+                    ? "Transfer successful. Connecter will restart"
+                    : $"All {total} workspaces transferred. The application will restart";
+                loadingDialog.StopLoadingAsync(message, RestartApplication);
+                return;
+            }
+
+            if (total == 1)
+            {
+                loadingDialog.StopLoadingAsync(failures[0].Value, "Could not transfer workspace.\nSomething went very wrong ...");
+                return;
+            }
+
+            var failedWorkspaces = string.Join("\n", failures.Select(f => GetWorkspaceLabel(f.Key)));
+            if (failures.Count == total)
+            {
+                loadingDialog.StopLoadingAsync(new AggregateException(failures.Select(f => f.Value)), $"Could not transfer any of the {total} workspaces:\n{failedWorkspaces}");
+                return;
+            }
+
+            // The workspaces that did arrive still need the restart.
+            loadingDialog.StopLoadingAsync($"{total - failures.Count} of {total} workspaces transferred. Could not transfer:\n{failedWorkspaces}\nThe application will restart", RestartApplication);
         }
 
         private async Task<TransferWorkspaceActionBase> CreateTransferActionAsync(IWorkspace workspace, Progress<string> progress)
@@ -181,7 +254,7 @@
 
             // Personal sources need only the destination data. Any other workspace is cast to a
             // serverless teamwork workspace; that cast throws for other types, and the exception
-            // lands in TransferWorkspace's catch.
+            // lands in TransferWorkspaces' catch, which records it for this workspace only.
             if (workspace.WorkspaceType == WorkspaceType.Personal)
             {
                 return new PersonalToHostedTeamworkWorkspaceTransferAction(mFileSystem, mMessageDialog, mFolderBrowserDialog, teamworkModuleInfo, (Connecter.Model.Personal.IPersonalWorkspace)workspace, progress, batchCount);
@@ -201,8 +274,8 @@
 
         private void RestartApplication()
         {
-            // Runs as the loading dialog's success callback and sends the restart request as a
-            // string message through the mediator.
+            // Runs as the loading dialog's callback when at least one workspace was transferred
+            // and sends the restart request as a string message through the mediator.
             mMessageMediator.SendMessage<string>("RestartApplicationMessage");
         }
     }
